Random line generation always puts exactly three tunnels between each pair of stations and inverts each of them with even odds. That gives every generated line the same rhythm and length. Designers want to tune how many tunnels separate stations and how often a tunnel runs backwards from the generator's inspector. Lines generated with the default settings must come out exactly as they do today.

GenerateRandomLine hard-codes the shape of every random line. For each station name after the first, it makes three identical calls to Add. Each call picks a tunnel id with Random.Range(1, tunnels.Length + 1) and inverts the tunnel when Random.value > .5f. Then it adds one uninverted station. Neither the count nor the odds can change without editing code, although both decide how long and how twisty the line is. The generator is already configured through public inspector fields, tunnels, stations, finish and destination, so the natural home for these two knobs is next to them.

I am adding two public fields after destination. tunnels_between_stations defaults to 3. inverse_chance defaults to .5f, with a Range(0f, 1f) attribute so the inspector shows a slider. The three repeated Add calls become a loop that runs tunnels_between_stations times. The inversion test becomes Random.value > 1f - inverse_chance. I chose that form, rather than Random.value < inverse_chance, because with the default .5f it reduces to the existing comparison against exactly .5f. The random sequence is consumed in the same order as now: Range first, then value, once per tunnel. A given seed therefore still produces the same line. The component is also created with AddComponent at runtime, and field initializers apply there too, so that path keeps today's behaviour unchanged.

Edge cases. With a count of 0, stations sit directly next to each other. That is legal, because Add simply chains station onto station. A negative count behaves the same as 0, because the loop condition fails immediately. For now I keep that rather than throwing. With inverse_chance at 0, the test becomes Random.value > 1f, which never holds, so no tunnel is inverted. At 1 the threshold is 0f, so almost every tunnel inverts. The opening tunnel 4, station 2 and the closing tunnel 4 stay fixed, and Finilize still adds both caps. The doc comment currently states "three random tunnels" and "even odds", which would no longer be true, so I am rewriting it in terms of the fields and keeping the worked count tied to the defaults.

Examples. Three station names with the defaults: today's lines and the new lines both give 2 + 2 × 4 + 1 = 11 nodes, or 13 children once the caps are in place. The same three names with tunnels_between_stations = 1 give 2 + 2 × 2 + 1 = 7 nodes and 9 children. With inverse_chance = 0, none of those random tunnels has inversed set.

A test should seed Random and check that default settings reproduce the same node sequence as before. It should count destination's children for a non-default tunnel count, using 2 + (n − 1)(k + 1) + 1 plus the two caps. It should also check that no generated node is inversed when inverse_chance is 0.

@@ -20,6 +20,13 @@
     public SubwayNode finish;
 
     public Transform destination;
+
+    // Random tunnels GenerateRandomLine places between two consecutive stations.
+    public int tunnels_between_stations = 3;
+
+    // Chance that each random tunnel of GenerateRandomLine is inverted.
+    [Range(0f, 1f)]
+    public float inverse_chance = .5f;
 
     [HideInInspector]
     public int id_to_add;
@@ -145,9 +152,10 @@
 
     /// <summary>
     /// Lays out tunnel 4 and station 2, which takes the first name. For every further name it adds
-    /// three random tunnels, each inverted with even odds, and one uninverted random station. It
-    /// ends with tunnel 4 and both caps. Random.Range excludes its int maximum, so ids run from 1
-    /// to Length. Three names give 2 + 2 × 4 + 1 = 11 nodes, or 13 children with the caps.
+    /// tunnels_between_stations random tunnels, each inverted with chance inverse_chance, and one
+    /// uninverted random station. It ends with tunnel 4 and both caps. Random.Range excludes its int
+    /// maximum, so ids run from 1 to Length. With the defaults of 3 and .5, three names give
+    /// 2 + 2 × 4 + 1 = 11 nodes, or 13 children with the caps.
     /// </summary>
     public void GenerateRandomLine(string[] station_names) {
         Clear();
@@ -155,9 +163,9 @@
         Add(2, false, stations).GetComponent<Station>().name = station_names[0];
         for (int i = 0; i < station_names.Length - 1; i++) {
 
-            Add(Random.Range(1, tunnels.Length + 1), Random.value > .5f, tunnels);
-            Add(Random.Range(1, tunnels.Length + 1), Random.value > .5f, tunnels);
-            Add(Random.Range(1, tunnels.Length + 1), Random.value > .5f, tunnels);
+            for (int j = 0; j < tunnels_between_stations; j++) {
+                Add(Random.Range(1, tunnels.Length + 1), Random.value > 1f - inverse_chance, tunnels);
+            }
             var st = Add(Random.Range(1, stations.Length + 1), false, stations);
             st.GetComponent<Station>().name = station_names[i + 1];
 
